The optional mods page can only be narrowed by category. A profile with many optional mods leaves the player scrolling through the whole list, or the whole category, to find one mod. We want a search text on the page that keeps only the mods whose name, or the title shown for them, contains what the player typed. Case should not matter and surrounding spaces should be ignored. It should combine with the selected category, and there should be a quick way to clear it. A blank search must show exactly what is shown today.

Today the page builds `_allMods` once in `LoadAsync`. `ShowMods` then rebuilds the bound `Mods` collection with a single `Where` test: either `SelectedCategory` is null, or the mod's `Name` starts with the category in parentheses. Then it sets `IsEmpty` from the count. That category prefix is the only way to narrow the list. The header comment says so as well: `ShowMods` filters `_allMods` by `SelectedCategory`. Nothing lets a player look for a mod by what it is called.

What the player sees as a mod's name is probably not `Name` itself. The name converter looks up `OptionalModsDetails` by `mod.FileName` and shows the detail's `Title` when there is one. A mod named "(I) Minimap-optional-mod" is shown with the title "(I) Миникарта". A search that only looked at `Name` would miss the word the player actually reads. So the match has to cover both `Name` and, when `OptionalModsDetails` has an entry under `mod.FileName`, that entry's `Title`. I key the lookup by `FileName`, as the name converter does. `FileName` is always `Name + ".jar"` here, so that is also the key the description converter uses.

I want the search to live in `ShowMods` next to the category test, not in a second collection or a separate view-side filter. `ShowMods` is already the single place that decides what `Mods` holds and what `IsEmpty` says. Keeping the search there means the empty-state stays correct for every combination of category and text. The inline lambda would become hard to read with both tests in it. So I split it into two small private predicates, one for the category and one for the search, and the `foreach` asks for both. The existing comment about category prefixes moves with the category test, unchanged in meaning.

The search text becomes a bindable `SearchText` string property backed by a field that starts as `string.Empty`. Its setter treats null as empty and returns early when nothing changed. Otherwise it raises the change and calls `ShowMods`, so the list follows the text as the player types. I considered a reactive `WhenAnyValue` subscription with throttling. The category already refilters directly from `SelectCategoryCommand`, and the list is small and held in memory, so a direct call in the setter keeps the two filters consistent and avoids scheduler concerns in tests. A `ClearSearchCommand` sets the text back to empty, which by the same setter shows the full category again.

The match is `Contains` with `StringComparison.OrdinalIgnoreCase` on the trimmed text. Ordinal ignore-case folds Cyrillic as well as Latin letters, and titles here can be Cyrillic. A text that is empty after trimming matches every mod. That is what makes a blank search identical to today's behaviour. For the title I use `detail.Title?.Contains(...) == true`, so a detail without a title just fails to match rather than throwing.

Take the five optional mods a profile may list, including "(I) Minimap-optional-mod" with title "(I) Миникарта" and "(O) Misc-optional-mod" with no details entry. With `SelectedCategory` null, today `Mods` holds all five and `IsEmpty` is false, and there is no way to narrow further. With the new lines, setting `SearchText` to "миникарта" keeps only the minimap mod: its `Name` does not contain the text, but its title does, ignoring case. Setting it to "  misc " trims to "misc", matches the misc mod by name, and leaves `IsEmpty` false.

The two filters combine with a logical and. With category "I" selected and `SearchText` "misc", the misc mod fails the category test and the minimap mod fails the search. `Mods` ends up empty and `IsEmpty` becomes true, which is the honest empty state for that combination. Selecting category null afterwards keeps the search in force, so only the misc mod shows. Clearing the search then restores all five.

There are edge cases around loading. If the player types before `LoadAsync` finishes, `ShowMods` runs over an empty `_allMods` and sets `IsEmpty` true. When loading completes, `LoadAsync` calls `ShowMods` again with the search still applied, so the result is right. If loading fails, typing sets `IsEmpty` just as selecting a category already does. The comment in the catch block only speaks about `LoadAsync` not running `ShowMods`, so it stays true. Toggling a mod is untouched: `ToggleModAsync` still writes the choice under `FileName`, and a mod hidden by the search keeps its stored choice.

Nothing a caller relies on changes. `SelectCategoryCommand`, `Mods`, `IsEmpty`, `OptionalModsDetails`, `Loaded` and the stored choice key all behave as before while `SearchText` is empty, which is its starting value. The view will need a text box bound to `SearchText` and probably a clear button bound to `ClearSearchCommand`, but that belongs to the view. I update the header comment so it names the search alongside the category.

A test should pin several things. After `Loaded`, setting `SearchText` to a Cyrillic title fragment in a different case leaves exactly the minimap mod. A name fragment with surrounding spaces still matches. Combining a category with a search that only matches another category yields an empty `Mods` and a true `IsEmpty`. Running `ClearSearchCommand` with category null brings the count back to five.

@@ -1,8 +1,9 @@
 /*
  * Lists a profile's optional mods with the player's on/off choices and keeps those choices in
  * storage under one key per profile. LoadAsync reads the stored choices, the mods' details and the
- * mod list, and builds _allMods once. ShowMods then filters _allMods by SelectedCategory into the
- * bound Mods collection. Each toggle rewrites the whole choice map, which the overview page reads
+ * mod list, and builds _allMods once. ShowMods then filters _allMods by SelectedCategory and by
+ * SearchText, which matches a mod's name or its title, into the bound Mods collection. Each toggle
+ * rewrites the whole choice map, which the overview page reads
  * through LoadChoicesAsync when it starts the game.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,7 @@
     private readonly UserAuthReadDto _user;
     private List<ExternalModReadDto> _allMods = [];
     private string? _selectedCategory;
+    private string _searchText = string.Empty;
     private bool _isEmpty;
 
     public ModsPageViewModel(MainWindowViewModel mainViewModel, ProfileReadDto profile, UserAuthReadDto user)
@@ -37,6 +39,7 @@
             ShowMods();
         });
         ToggleModCommand = ReactiveCommand.CreateFromTask<ExternalModReadDto>(ToggleModAsync);
+        ClearSearchCommand = ReactiveCommand.Create(() => { SearchText = string.Empty; });
         Loaded = LoadAsync();
     }
 
@@ -50,6 +53,27 @@
     public string? SelectedCategory { get => _selectedCategory; set => this.RaiseAndSetIfChanged(ref _selectedCategory, value); }
 
     public bool IsEmpty { get => _isEmpty; set => this.RaiseAndSetIfChanged(ref _isEmpty, value); }
+
+    /// <summary>
+    /// Text to look for in a mod's name or title; blank shows every mod of the selected category.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == _searchText)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _searchText, text);
+            ShowMods();
+        }
+    }
+
+    public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
 
     public Task Loaded { get; }
 
@@ -113,14 +137,38 @@
     private void ShowMods()
     {
         Mods.Clear();
-        // A null category keeps every mod. Otherwise a name must begin with the category in
-        // parentheses: category "Graphics" keeps "(Graphics) Shaders".
-        foreach (var mod in _allMods.Where(mod => SelectedCategory is null || mod.Name.StartsWith($"({SelectedCategory})")))
+        foreach (var mod in _allMods.Where(mod => IsInCategory(mod) && MatchesSearch(mod)))
         {
             Mods.Add(mod);
         }
 
         IsEmpty = Mods.Count == 0;
+    }
+
+    private bool IsInCategory(ExternalModReadDto mod)
+    {
+        // A null category keeps every mod. Otherwise a name must begin with the category in
+        // parentheses: category "Graphics" keeps "(Graphics) Shaders".
+        return SelectedCategory is null || mod.Name.StartsWith($"({SelectedCategory})");
+    }
+
+    private bool MatchesSearch(ExternalModReadDto mod)
+    {
+        // A blank search keeps every mod. Otherwise the text, without surrounding spaces and
+        // ignoring case, must occur in the mod's name or in the title shown for it.
+        var text = SearchText.Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        if (mod.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return OptionalModsDetails.TryGetValue(mod.FileName, out var detail)
+               && detail.Title?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     private async Task ToggleModAsync(ExternalModReadDto mod)
